The three-feeder, single-phase reading accepts NaN and infinite floats without a word, so a bad value from the device looks like any other until it spoils a display or a calculation. Whoever holds a reading should be able to ask it which feeder values are not finite numbers and get a clear message naming each one. Storing such a reading must still succeed as today.

The header says what this record does with its values: each sits in a private field and is read or replaced through a matching property, with no validation. That suits a plain container, but it also means a NaN or an infinity goes in and comes out unnoticed. The device code fills the record straight from converted registers, for example Current_Phasor_X_2nd from data.ToFloat(58), so a register pair holding a NaN bit pattern probably ends up here as it is. Nothing then says which feeder or which quantity is bad.

The obvious alternative is to throw from the setters. I decide against it because filling a reading is a long run of assignments, and one bad crest factor would abandon all the good values after it. Replacing a bad value with zero is worse, since zero is also what an unassigned field holds. So the setters stay as they are, and the record gains GetNonFiniteValues, which returns one message per offending value and leaves the decision to the caller. I make it a method rather than a property so that code which might enumerate the properties of the record does not meet a new one.

Take Current_Phasor_X_2nd set to NaN with everything else finite. Today the assignment succeeds, the getter returns NaN, and there is no other sign of trouble. Afterwards the assignment and the getter behave the same, and the new method returns a single entry, "Current_Phasor_X_2nd is NaN, not a finite number". With Power_Factor_3rd set to negative infinity the entry reads "Power_Factor_3rd is -Infinity, not a finite number". I format the value with the invariant culture so the text does not vary with the machine's regional settings. A fresh record, all zeros, gives an empty list rather than null.

Only finiteness is checked. Negative power or an oversized THD may be suspicious, but this class has no limits to judge them by, and inventing some would flag legitimate readings. The integer counters, flags, enums and the ushort digital-input words cannot hold NaN or infinity, so they are left out. The three feeder groups share a layout, so one list of names serves all of them, with the feeder suffix added. The price is that the order of the values in each call has to match the order of the names; a comment says so, and the header mentions the new check beside its remark about validation.

That ordering is what a test should pin down. It should set each of the 51 float properties to NaN in turn, on a fresh record, and expect exactly one message beginning with that property's name. Further cases should cover both infinities, an untouched record giving no messages, and two bad values on different feeders being reported in feeder order. Existing callers need no change, though the device code would have to call the method before anyone sees these messages.

@@ -2,11 +2,15 @@
  * Holds one reading of measured values for three feeders on a single phase, plus four
  * digital-input words, as a passive record. Each value sits in a private field and is read or
  * replaced through a matching public property, with no validation, conversion or derived
- * calculation. The three feeder groups share one layout: currents, harmonics, power, energy
+ * calculation; GetNonFiniteValues reports floats that are NaN or infinite but changes none.
+ * The three feeder groups share one layout: currents, harmonics, power, energy
  * counters, demand, power factor, leakage flag and phase. A change to one group therefore normally
  * needs the same change in the other two. Fields hold zero, false or the enum's zero value until
  * something assigns them.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace A2300SetupManager.Modbus.A2300.Measured {
     /// <summary>
     /// A single phase, 3 feeder measured data.
@@ -297,6 +301,38 @@
         public MeasuredPhaseType Phase_3rd { get { return _phase3rd; } set { _phase3rd = value; } }
         public MeasuredPFSign2 Power_Factor_Sign_3rd { get { return _powerFactorSign3rd; } set { _powerFactorSign3rd = value; } }
 
+        // ─── Non-finite values ────────────────────────────────────────
+        // Same order as the values passed to AddNonFinite for each feeder.
+        private static readonly string[] _floatNames = {
+            "Current", "Fundamental_Current", "Current_THD", "Current_TDD", "Current_Phasor_X", "Current_Phasor_Y",
+            "Crest_Factor", "K_Factor", "KW", "KVAR", "KVA", "ZCT_Current",
+            "Demand_KW", "Demand_KW_Prediction", "Demand_Current", "Demand_Current_Prediction", "Power_Factor"
+        };
+        /// <summary>
+        /// Returns one message for each feeder value that is NaN or infinite, naming its property.
+        /// The list is empty when every value is finite.
+        /// </summary>
+        public IList<string> GetNonFiniteValues() {
+            var messages = new List<string>();
+            AddNonFinite(messages, "1st", _current1st, _fundamentalCurrent1st, _currentTHD1st, _currentTDD1st, _currentPhasorX1st, _currentPhasorY1st,
+                _crestFactor1st, _kFactor1st, _kw1st, _kvar1st, _kva1st, _zctCurrent1st,
+                _demandKw1st, _demandKwPrediction1st, _demandCurrent1st, _demandCurrentPrediction1st, _powerFactor1st);
+            AddNonFinite(messages, "2nd", _current2nd, _fundamentalCurrent2nd, _currentTHD2nd, _currentTDD2nd, _currentPhasorX2nd, _currentPhasorY2nd,
+                _crestFactor2nd, _kFactor2nd, _kw2nd, _kvar2nd, _kva2nd, _zctCurrent2nd,
+                _demandKw2nd, _demandKwPrediction2nd, _demandCurrent2nd, _demandCurrentPrediction2nd, _powerFactor2nd);
+            AddNonFinite(messages, "3rd", _current3rd, _fundamentalCurrent3rd, _currentTHD3rd, _currentTDD3rd, _currentPhasorX3rd, _currentPhasorY3rd,
+                _crestFactor3rd, _kFactor3rd, _kw3rd, _kvar3rd, _kva3rd, _zctCurrent3rd,
+                _demandKw3rd, _demandKwPrediction3rd, _demandCurrent3rd, _demandCurrentPrediction3rd, _powerFactor3rd);
+            return messages;
+        }
+        private static void AddNonFinite(List<string> messages, string feeder, params float[] values) {
+            for (int i = 0; i < values.Length; i++) {
+                if (float.IsNaN(values[i]) || float.IsInfinity(values[i])) {
+                    messages.Add(string.Format(CultureInfo.InvariantCulture, "{0}_{1} is {2}, not a finite number", _floatNames[i], feeder, values[i]));
+                }
+            }
+        }
+
         // ─── Digital inputs ───────────────────────────────────────────
         public ushort DI_State_01 { get { return _diState01; } set { _diState01 = value; } }
         /// <summary>
